When the busy dialog cannot be built or shown, for example because its activity is already finishing, the exception escapes and can take the app down over a mere progress indicator. Worse, the broken dialog is kept, so later busy messages try the same one again. A failure to show should be logged with the busy message it concerns, and so should a failure to dismiss. It should not reach the caller, and the next busy message should start with a fresh dialog. Trouble hiding the system UI should be logged but leave the dialog up.

Displaying a busy message has no error handling at all. Once `_message` is stored, the code either builds a dialog and shows it or refreshes the existing one and shows that. Inflating the layout, creating the dialog, updating it, calling `_dialog.Show()` and calling `ViewBase.HideSystemUi` can each throw, and nothing around them catches. Hiding is already more careful: it has a catch that logs "Failed to dismiss dialog". The asymmetry is odd, because showing is the riskier half. Android refuses to attach a dialog window to an activity that is finishing or destroyed, and busy messages tend to appear around navigation.

The second problem is the state left behind. `_dialog` is assigned from `builder.Create()` before the update and before `_dialog.Show()`. If the show throws, the field holds a dialog that never came up. The next request sees a non-null `_dialog`, takes the else branch and calls `Show()` on that same object. It still belongs to the activity it was built on, so it most likely fails again, and this goes on until a hide clears the reference.

Take a first message "Saving" whose window is refused. Today `_dialog` is set, the exception leaves the callback, and a following "Loading" skips creation and hits the same dialog. With the new handling, the first call logs "Failed to show busy message: Saving" with the exception and sets `_dialog` to null. "Loading" then goes through "Creating dialog" again and is built on whatever `ViewBase.Current` is by then.

So I want one try block covering creation, update and show, with a catch that logs, drops the dialog and returns. The two branches both end in the same update, show and system UI calls, so I let only the creation stay conditional and run the rest once for both cases. The order on the successful path does not change: create if needed, update, show, then hide the system UI.

Dropping the dialog needs more than nulling the field. A reused dialog may already be on screen when the update throws. It is not cancelable, and with the reference gone a later hide could not reach it, so the user would be stuck behind it. I therefore dismiss it first. On a dialog that never came up, Android treats dismissal as a no-op, so the same step is safe for both. The dismissal gets its own catch, and a finally clears the field, so a second failure cannot undo the recovery.

I considered calling `Hide()` from the catch instead, since it does much the same work. But the class comment says both public methods go through the current activity, and a missing or dying activity is exactly what may have caused the failure. A small private method that touches only `_dialog` does not depend on that. I also considered retrying at once with a new dialog. When creation has just failed, the retry would use the same activity and most likely fail the same way, so waiting for the next request is simpler and enough.

Hiding the system UI deserves different treatment. By the time it runs the dialog is up and doing its job, and navigation bars staying visible is cosmetic. If that call throws for "Saving" today, the exception escapes although the user already sees the message. With its own catch, the failure is logged as "Failed to hide system UI for busy message: Saving" and the dialog stays, with `_dialog` still set so that hiding works as usual. It has to remain after `_dialog.Show()`, since the existing comment says the window is only set up then.

One trade-off is a reused dialog whose refresh fails. Keeping it would leave the previous text on screen, blocking the user with a message that is no longer true. Dropping it means the work continues without an indicator. I prefer the latter, because the next request then gets a clean start. The log entry carries the text, with null turned into an empty string as in the other log lines. I put the text into the dismissal failure too, so both kinds of entry tell which message was involved.

The framework views call the class simply as `BusyMessage.Show(message)` and `BusyMessage.Hide()`, so the signatures stay as they are. What a caller can notice is that a failure to display no longer throws; the operation goes on without the dialog. That suits an indicator, and I see no sign that those calls rely on the exception, though any surrounding catch is worth checking. The class comment should mention the new behaviour.

A test on a device or emulator should show a message against a finishing activity and check that nothing escapes and the log names the message, then show another on a live activity and see it appear. A second should make hiding the system UI fail and confirm that the dialog remains and can still be hidden. A third should make the refresh of a visible dialog fail and confirm that it is dismissed rather than orphaned. The ordinary show, refresh and hide sequence should look the same as before.

@@ -3,7 +3,9 @@
  * Show calls until Hide drops it. Both public methods run their work on the current activity's UI
  * thread. Show builds the dialog on first use; after that it refreshes the message and colour and
  * shows the dialog again. Hide dismisses the dialog and clears the reference, so the next Show
- * builds a new one. A key listener closes the dialog after two back-key releases.
+ * builds a new one. If the dialog cannot be built or shown, Show logs the failure and drops the
+ * dialog instead of letting the exception escape, so the next Show starts afresh. A key listener
+ * closes the dialog after two back-key releases.
  */
 using System;
 using Android.App;
@@ -41,7 +43,7 @@
 				}
 				catch (Exception e)
 				{
-					_log.Exception("Failed to dismiss dialog", e);
+					_log.Exception("Failed to dismiss busy message: " + (_message ?? string.Empty), e);
 				}
 				finally
 				{
@@ -61,27 +63,61 @@
 				// _message.
 				_message = message;
 
-				if (_dialog == null)
+				try
 				{
-					_log.Debug("Creating dialog");
-					var builder = new AlertDialog.Builder(ViewBase.Current);
-					builder.SetCancelable(false);
-					_dialogLayout = ViewBase.Current.LayoutInflater.Inflate(Resource.Layout.usercontrol_busymessage, null);
-					builder.SetView(_dialogLayout);
-					_dialog = builder.Create();
-					_dialog.SetOnKeyListener(new BusyMessagePromptOnKeyListener(_dialog));
+					if (_dialog == null)
+					{
+						_log.Debug("Creating dialog");
+						var builder = new AlertDialog.Builder(ViewBase.Current);
+						builder.SetCancelable(false);
+						_dialogLayout = ViewBase.Current.LayoutInflater.Inflate(Resource.Layout.usercontrol_busymessage, null);
+						builder.SetView(_dialogLayout);
+						_dialog = builder.Create();
+						_dialog.SetOnKeyListener(new BusyMessagePromptOnKeyListener(_dialog));
+					}
+
 					UpdateDialog();
 					_dialog.Show();
+				}
+				catch (Exception e)
+				{
+					_log.Exception("Failed to show busy message: " + (_message ?? string.Empty), e);
+					DropFailedDialog();
+					return;
+				}
+
+				try
+				{
 					// Runs after Show because the dialog's window is only set up once it is shown.
 					ViewBase.HideSystemUi(_dialog.Window);
 				}
-				else
+				catch (Exception e)
 				{
-					UpdateDialog();
-					_dialog.Show();
-					ViewBase.HideSystemUi(_dialog.Window);
+					// The dialog is already up and usable, so it is kept.
+					_log.Exception("Failed to hide system UI for busy message: " + (_message ?? string.Empty), e);
 				}
 			});
+		}
+
+		private static void DropFailedDialog()
+		{
+			try
+			{
+				// A reused dialog may still be on screen, and Hide cannot reach it once the
+				// reference is gone.
+				if (_dialog != null)
+				{
+					_dialog.Dismiss();
+				}
+			}
+			catch (Exception e)
+			{
+				_log.Exception("Failed to dismiss busy message after failing to show it", e);
+			}
+			finally
+			{
+				_dialog = null;
+			}
 		}
 
 		private static void UpdateDialog()
